The mouse wheel in the ingest scheduler either zooms or scrolls vertically, and only the pointer position decides which. Over a track it always zooms, so an operator who wants to move down the track list has to leave the tracks first, and zooming from the empty area is impossible. Let the operator hold Shift to scroll vertically and Ctrl to zoom, wherever the pointer is. With no key held, the wheel must behave as it does today. The host form should be able to choose other modifier keys, or switch either override off.

Scroll takes a wheel delta and turns it into one step of either vertical scrolling or zooming. The choice rests on a single condition, outsideTracks && !overTimeLine, and both flags describe where the pointer is. Nothing in that condition lets the operator say what the wheel should do. The comment above the condition states the rule plainly: the view scrolls vertically only when the pointer is outside the tracks and also off the timeline, and anywhere else the wheel zooms.

That rule is awkward in both directions. Somebody working on a clip has the pointer over a track, which is exactly where the wheel cannot move the track list. To scroll, the pointer has to travel to an empty area and then come back. In the empty area below the tracks the opposite holds, because the wheel only scrolls there and zooming needs a trip back over a track or the timeline. The fuller the panel is with tracks, the less empty area there probably is to aim for.

Modifier keys are the natural answer, because they add a choice without taking away the present one. Shift will force vertical scrolling and Ctrl will force zooming. The pointer rule stays as the fallback, so an operator who never touches a key sees no difference. I considered adjusting the pointer rule instead, for example by treating more of the panel as an area outside the tracks. That would change what the wheel does today for everybody, and it would still leave places where one of the two actions cannot be reached.

Scroll can read the keys itself from Control.ModifierKeys. The alternative is an extra parameter or a second overload of Scroll, but then whatever forwards the wheel event, probably a handler in the host form, would have to change as well. Keeping the signature Scroll(int delta) means that existing calls still compile and gain the new behaviour at once. I read the keys once into heldModifiers and test both overrides against that value, so the two decisions cannot be based on different key states.

With delta 120 over a track and no key held, the present condition is false, so ZoomBarPosition goes down by one. With Shift held, the present code gives the same result, because it never looks at the keyboard. Under the new condition the first case is unchanged: forceScroll is false, forceZoom is false and the pointer rule decides. In the second case forceScroll is true, so VerticalBarPosition goes down by one and the zoom bar is left alone.

The mirrored example uses delta -120 over the empty area below the tracks. Today it raises VerticalBarPosition by one, with or without Ctrl. With the new condition and Ctrl held, forceZoom is true, which disables the pointer rule, and forceScroll is false. The whole expression is therefore false and control reaches the zoom branch, where ZoomBarPosition goes up by one. Without a key, the same event still scrolls.

The match has to be exact rather than a test for a single flag. If Shift and Ctrl are both held, the held value is Keys.Shift | Keys.Control, which equals neither default. Both overrides are then false and the pointer position decides, as it does today. A flag test would make both true, and the winner would depend only on how the condition happens to be written. Exact matching also allows a host to assign a combination such as Ctrl and Alt to one override, without plain Ctrl triggering it.

The host needs to be able to choose the keys, since Shift or Ctrl may already carry a meaning in the form around the control. Two public properties, WheelScrollModifier and WheelZoomModifier, cover this, and Keys.None switches an override off. That value needs care. When no key is held, Control.ModifierKeys is also Keys.None, so a bare equality test would treat a disabled override as permanently active. IsWheelModifierHeld therefore rejects Keys.None as a wanted value before it compares.

A host could also assign something that is not a modifier, such as Keys.A. Control.ModifierKeys never contains such a key, so the override would look configured but could never match. The setters keep only the modifier part of the value through Keys.Modifiers. Keys.A then becomes Keys.None and reads back as switched off, while Keys.Control | Keys.A becomes plain Ctrl. If a host gives both properties the same key, forceScroll comes first in the condition and scrolling wins, which I state in the property comment.

The form's designer code already assigns public properties of this control, namely VerticalBarPosition and ZoomBarPosition. New public properties would probably end up in that generated code too, the next time the form is saved in the designer. Marking each one with a DefaultValue attribute that matches its field initialiser avoids this while the value is still the default. System.ComponentModel is the namespace for that attribute, and it is part of the framework the control is built on.

The step itself stays as it is. Only the sign of delta counts, and a zero delta still goes the same way as a negative one, whichever branch is taken. The one difference a user can notice is that Shift over the tracks or timeline now scrolls, and Ctrl over the empty area now zooms, where those keys had no influence before. The class description and the summary of Scroll both need to mention the override, because the pointer alone no longer explains the choice.

Tests should pin down IsWheelModifierHeld first, because it is a pure function of two values. Shift against Shift is true, Shift | Control against Shift is false, and Keys.None against Keys.None is false. The setters deserve a check that Keys.A reads back as Keys.None and that Keys.Control | Keys.A reads back as Keys.Control. The full path depends on the real pointer and keyboard, so I would check it by hand: each key over a track, over the timeline and over the empty area, then both keys together, and finally each override set to Keys.None.

@@ -5,7 +5,8 @@
  * timer. Render runs DoRender on the thread that owns FormMatrix. DoRender draws the pre-built
  * track and timeline bitmaps from TleGraphics.instance into m_IpdGraphics while holding
  * m_LockObject, then blits the result to the screen. Scroll turns a wheel delta into either a
- * vertical scroll step or a zoom step. Close disposes the shared singletons and sets them to null,
+ * vertical scroll step or a zoom step; the pointer position decides which, unless a held modifier
+ * key forces one of them. Close disposes the shared singletons and sets them to null,
  * so any later read of TleGraphics.instance or TleZoom.instance gets null.
  */
 using System;
@@ -249,6 +250,12 @@
 
         private Cursor m_DeleteVertexCursor;
 
+        /// <summary>
+        /// Backing store for WheelScrollModifier; the next field backs WheelZoomModifier.
+        /// </summary>
+        private Keys m_WheelScrollModifier = Keys.Shift;
+        private Keys m_WheelZoomModifier = Keys.Control;
+
         #region ZoomBarPosition
 
         /// <summary>
@@ -272,6 +279,35 @@
         {
             get { return ipdVScrollBar1.TrackPosition; }
             set { ipdVScrollBar1.SetValue((int)value); }
+        }
+
+        #endregion
+
+        #region Wheel modifiers
+
+        /// <summary>
+        /// Modifier key, or combination of modifier keys, that makes Scroll move the view
+        /// vertically wherever the pointer is. Keys.None switches this override off. Only the
+        /// modifier part of an assigned value is kept, so Keys.A is stored as Keys.None. If
+        /// WheelZoomModifier has the same value, scrolling wins.
+        /// </summary>
+        [DefaultValue(Keys.Shift)]
+        public Keys WheelScrollModifier
+        {
+            get { return m_WheelScrollModifier; }
+            set { m_WheelScrollModifier = value & Keys.Modifiers; }
+        }
+
+        /// <summary>
+        /// Modifier key, or combination of modifier keys, that makes Scroll zoom wherever the
+        /// pointer is. Keys.None switches this override off, and assigned values are reduced to
+        /// their modifier part in the same way.
+        /// </summary>
+        [DefaultValue(Keys.Control)]
+        public Keys WheelZoomModifier
+        {
+            get { return m_WheelZoomModifier; }
+            set { m_WheelZoomModifier = value & Keys.Modifiers; }
         }
 
         #endregion
@@ -300,7 +336,9 @@
 
         /// <summary>
         /// Only the sign of delta matters; its size is ignored, so any positive value moves one
-        /// step and zero or any negative value moves one step the other way.
+        /// step and zero or any negative value moves one step the other way. Holding
+        /// WheelScrollModifier forces a vertical scroll and holding WheelZoomModifier forces a
+        /// zoom; otherwise the pointer position decides between the two.
         /// </summary>
         public void Scroll(int delta)
         {
@@ -326,11 +364,17 @@
                     && clientPoint.Y > TleGraphics.instance.TopButtonAreaHeight
                     && clientPoint.Y < TleGraphics.instance.TopButtonAreaHeight + TleGraphics.instance.TLHeight + 30;
 
-                // The view scrolls vertically only when the pointer is outside the tracks and also
-                // off the timeline; anywhere else the wheel zooms. For example, delta 120 over a
-                // track lowers ZoomBarPosition by one, while delta -120 over the empty area below
-                // the tracks raises VerticalBarPosition by one.
-                if (outsideTracks && !overTimeLine)
+                // The keys are read once, so both overrides are judged on the same key state.
+                Keys heldModifiers = Control.ModifierKeys;
+                bool forceScroll = IsWheelModifierHeld(heldModifiers, m_WheelScrollModifier);
+                bool forceZoom = IsWheelModifierHeld(heldModifiers, m_WheelZoomModifier);
+
+                // Without an override, the view scrolls vertically only when the pointer is
+                // outside the tracks and also off the timeline; anywhere else the wheel zooms. For
+                // example, delta 120 over a track lowers ZoomBarPosition by one, while delta -120
+                // over the empty area below the tracks raises VerticalBarPosition by one. With the
+                // scroll modifier held, delta 120 over a track lowers VerticalBarPosition instead.
+                if (forceScroll || (!forceZoom && outsideTracks && !overTimeLine))
                 {
                     //------------------
                     // Vertical scroll
@@ -363,6 +407,20 @@
             {
                 CLog.Log.AddException(m_LogType, e);
             }
+        }
+
+        #endregion
+
+        #region IsWheelModifierHeld
+
+        /// <summary>
+        /// True when the held modifier keys are exactly the wanted ones. A wanted value of
+        /// Keys.None never matches; otherwise an override that is switched off would apply to
+        /// every wheel event that comes without a modifier key.
+        /// </summary>
+        private static bool IsWheelModifierHeld(Keys held, Keys wanted)
+        {
+            return wanted != Keys.None && held == wanted;
         }
 
         #endregion
